When a saved shadow distance or camera view distance is not one of the values the settings dropdowns offer (for example a shadow distance of 60), opening the settings leaves that dropdown showing whatever option it had before. The panel then misrepresents the active setting. The dropdown should instead select the option closest to the saved distance, so the panel always reflects a sensible choice.

UpdateButtonValues turns each saved distance back into a dropdown index with a linear search over ShadowsDistanceValues or CameraViewDistanceValues. It assigns the index only when the saved integer equals a table entry exactly. Any other value falls through both loops, so the dropdown keeps its previous selection. The comment above the loops says as much: a value such as 60 leaves the dropdown unchanged. VehiclesManager calls this with the loaded player status. If that file holds a distance the tables do not list, the panel shows an option that has nothing to do with the stored value. The next time the user touches that dropdown, the old option is simply overwritten.

I want the reverse lookup to pick the nearest option. Exact matches give a gap of zero, so every value that resolves today resolves to the same index. I considered extending the two loops with a fallback branch each. That would duplicate the same nearest-value logic twice over parallel tables. A single small helper that takes the table and the saved value and returns the index of the closest entry is cleaner. The two loops then shrink to one assignment each. The helper uses Mathf.Abs, which comes from UnityEngine and is already imported, so nothing new is needed.

Examples with the shadow table 100, 75, 50, 25. A saved 50 gives index 2 both before and after. A saved 60 leaves the dropdown untouched today. With the new lookup the gaps are 40, 15, 10 and 35, so index 2 (50) is chosen. For the camera table, a saved 1500 currently matches nothing. It will now select index 0 (1000), and anything at or below 25 for shadows selects index 3. On a tie, such as a camera distance of 300 sitting 100 away from both 400 and 200, I keep the earlier entry by only replacing on a strictly smaller gap. That means 400 at index 3, the farther distance, which seems the less surprising choice.

There is one behaviour a caller will notice. Per the existing doc comment, assigning Dropdown.value fires onValueChanged when the index differs. Snapping to the nearest option therefore forwards the table value to VehiclesManager through ChangeShadowsDistance or ChangeCameraViewDistance, so a stored 60 becomes an applied 50. I think that is right, because the panel and the live setting now agree. Whether the snapped value is then written back to the save file depends on VehiclesManager, which probably persists on change, but I still have to check that. The comment above the lookup must be rewritten, since its claim that unmatched values leave the dropdown unchanged becomes false.

A test should cover four cases. Exact table values must map to their index. Values between entries, such as 60 for shadows, must map to the closer entry. Values beyond either end must clamp to the first or last index. A camera distance of 300 must resolve to 400.

@@ -111,6 +111,26 @@
 
 
     /// <summary>
+    /// Returns the index of the table entry closest to the given distance; on a tie the earlier
+    /// (farther) entry wins.
+    /// </summary>
+    int FindClosestDistanceIndex(int[] DistanceValues, int LookedForValue)
+    {
+        int ClosestIndex = 0;
+        int ClosestGap = Mathf.Abs(LookedForValue - DistanceValues[0]);
+        for (int i = 1; i < DistanceValues.Length; i++)
+        {
+            int Gap = Mathf.Abs(LookedForValue - DistanceValues[i]);
+            if (Gap < ClosestGap)
+            {
+                ClosestGap = Gap;
+                ClosestIndex = i;
+            }
+        }
+        return ClosestIndex;
+    }
+
+    /// <summary>
     /// Setting Dropdown.value fires onValueChanged when the value differs, so calling this after
     /// Start resends each changed setting to VehiclesManager.
     /// </summary>
@@ -125,26 +145,9 @@
         ShadowsStatus.value = myPlayerStatus.shadowsStatus == false ? 0 : 1;
 
         // Reverse lookup from stored distance to option index; a value not in the table, such as
-        // 60, leaves the dropdown unchanged.
-        int LookedForValue = myPlayerStatus.shadowsDistance;
-        for (int i = 0; i < ShadowsDistanceValues.Length; i++)
-        { 
-            if(LookedForValue == ShadowsDistanceValues[i])
-            {
-                ShadowsDistance.value = i;
-                break;
-            }
-        }
-
-        LookedForValue = myPlayerStatus.cameraViewDistance;
-        for (int i = 0; i < CameraViewDistanceValues.Length; i++)
-        {
-            if (LookedForValue == CameraViewDistanceValues[i])
-            {
-                CameraViewDistance.value = i;
-                break;
-            }
-        }
+        // 60, selects the closest option (50) instead of leaving the dropdown unchanged.
+        ShadowsDistance.value = FindClosestDistanceIndex(ShadowsDistanceValues, myPlayerStatus.shadowsDistance);
+        CameraViewDistance.value = FindClosestDistanceIndex(CameraViewDistanceValues, myPlayerStatus.cameraViewDistance);
 
         // Booleans map back to index 1 for true and 0 for false, the inverse of the change
         // handlers.
